The spawn point's bookkeeping of destroyed instances lags and sometimes skips entries. When several tracked instances die in the same frame, only some of them are released: the rest stay in the tracked list, keep their difficulty charged against the budget and keep counting in ZombiesNow for extra frames. ZombiesNow is also computed before the frame's cleanup, so it reports instances that are already dead. Anything waiting for ZombiesNow to reach zero, or for budget to free up, reacts late. Every destroyed instance should be released in the first frame after it dies, and ZombiesNow should reflect that frame's state.

Update does three things in a fixed order. First it sets ZombiesNow to the remaining counts in SpawnObjects plus ObjectsBase.Count. Then, if Timer is still running, it makes one spawn attempt. Last, it walks ObjectsBase and releases entries whose ObjToSpawn compares equal to null, subtracting its Difficul from CurrentDifficul. All three steps depend on ObjectsBase being an accurate list of live instances, and the last step does not always make it one.

The release loop walks forward with `for (int i = 0; i < ObjectsBase.Count; i++)` and calls `ObjectsBase.RemoveAt(i)` inside the body. RemoveAt moves every later entry down one slot. The loop then increments i anyway, so the entry that has just moved into slot i is never examined in this pass. If two destroyed instances sit next to each other in the list, the first is released and the second is skipped. It stays tracked and keeps its difficulty charged until a later frame reaches it. A run of three adjacent dead entries takes two frames to clear, and longer runs take more.

Suppose ObjectsBase holds A with Difficul 3, B with Difficul 2 and C with Difficul 1, and A and B are destroyed together. At i = 0 A is null, so CurrentDifficul drops by 3 and the list becomes B, C. i becomes 1, which points at C, so B is never looked at. The next frame starts by setting ZombiesNow from a tracked count of 2, although only C is alive. Only after that does the loop remove B and return its 2. ZombiesNow first shows the correct value of 1 on the third frame.

The order inside Update makes this worse, even when the skip does not happen. ZombiesNow is read before the cleanup, so an instance destroyed during the previous frame is still counted for the whole frame in which it is detected. Some outside code probably waits for ZombiesNow to reach 0 to close a wave, and it sees the spawn point as non-empty for at least one frame too long. The spawn attempt also runs before the cleanup, so budget freed by a death is not available to that frame's attempt. With CurrentDifficul 50, MaxDifficul 50 and a Difficul-3 instance that has just been destroyed, today's attempt compares 3 + 50 against 50 and rejects the spawn. The 3 comes back only afterwards.

My fix is to run the release before anything else in Update and to make the release pass complete. A pass that walks from the last index down to 0 is safe with RemoveAt: removing slot i shifts only the entries above i, and those have already been checked. One backward pass therefore releases every destroyed entry, however many there are and wherever they sit. In the example above both A and B go in the same pass, and CurrentDifficul drops by 5 at once.

I also considered keeping the forward walk and stepping i back after each removal, or replacing the loop with a RemoveAll predicate. Stepping i back works, but it is the kind of index fiddling that caused this bug. RemoveAll would remove the entries but not subtract their difficulty, unless the predicate has a side effect, and hiding the budget change inside a predicate is worse than a plain loop. The backward loop keeps the null test and the subtraction exactly as they are and only changes the direction.

I am moving the loop into its own small method, called as the first statement of Update. The reason is readability, not reuse. Update would otherwise begin with the cleanup loop, then the spawn block, then the count, and the cleanup is easier to read as one named step with the explanation of the backward walk next to it. The method is private, so nothing outside the class sees a new name.

ZombiesNow moves to the end of Update, after the cleanup and after this frame's possible spawn. A spawn moves one unit from a SpawnObjects count to ObjectsBase, so it does not change the total. The only change the move makes is that instances already destroyed at the start of the frame are never counted and the value matches the state at the end of the frame. The expression stays the same, CountSpawnObjects(ref SpawnObjects) plus ObjectsBase.Count, apart from the spacing around the plus.

Running the cleanup first means that budget freed by deaths is spent in the same frame. In the example with CurrentDifficul at 50, the release brings it to 47, and the attempt then compares 3 + 47 against 50 and can spawn. This is a visible difference in spawn timing: a refill can now come one frame earlier than before. That is the point of the task, since the budget is meant to be given back once an instance dies, not a frame or more later.

Edge cases. With an empty ObjectsBase the backward loop starts at -1 and does nothing, as the forward loop did. When every entry is destroyed, the whole list is cleared in one pass and CurrentDifficul drops by the sum of their Difficul values. When CreateObject hands back nothing, the tracked entry is already null. It is released at the start of the next frame instead of at the end of the same frame, which is still before the next frame's attempt, so the budget loses nothing, but the ZombiesNow set at the end of that frame still counts it. Unity's Destroy is probably deferred to the end of the frame it is called in, so an instance killed during some other component's Update shows up as null at the start of the following frame. That is exactly where the release now runs.

Timer, SetTime, the tag cap and the weighted choice are untouched. The order of the remaining entries in ObjectsBase is also preserved: removing from the back does not reorder the survivors, so anything that reads ObjectsBase by position sees the same sequence it would have seen before, minus the dead entries.

Some existing tests read ZombiesNow and CurrentDifficul after stepping frames, including one that expects "Wave 1 3 0" across the spawn points and others that compare CurrentDifficul after a sequence of spawns. When nothing dies between the reads, the values are the same as before, because the total does not move on a spawn. Where instances die, the values now settle sooner. Any assertion that happened to rely on the lag would need re-checking, but the lines I know of read counts and difficulty at points where they should simply be correct.

The file header says the difficulty goes back to the budget once the instance is destroyed, and that ZombiesNow reports remaining counts plus tracked instances. I am making it precise: the return happens at the start of the first frame after the death, before that frame's attempt, and ZombiesNow is refreshed at the end of every frame and counts only live tracked instances. The existing comment about destroyed Unity objects comparing equal to null stays with the null test in the new method.

A test should track three instances on one spawn point, destroy two that sit next to each other in ObjectsBase, and step a single frame. After that frame ObjectsBase.Count must be 1, CurrentDifficul must have dropped by both Difficul values together, and ZombiesNow must equal the remaining counts plus 1. A second test should fill the budget exactly to MaxDifficul, destroy one instance, arm Timer and step one frame. A replacement of the same difficulty must spawn in that frame.

@@ -3,8 +3,9 @@
  * interval, and while Timer lasts each Update frame makes one spawn attempt. An attempt is limited
  * by a cap on tagged objects, by each entry's remaining count and by a difficulty budget. Each
  * spawned instance is tracked in ObjectsBase with its difficulty, which goes back to the budget
- * once the instance is destroyed. ZombiesNow reports the remaining counts plus the tracked
- * instances.
+ * at the start of the first frame after the instance is destroyed, before that frame's attempt.
+ * ZombiesNow is refreshed at the end of every frame and reports the remaining counts plus the
+ * tracked instances that are still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +75,9 @@
     // Update is called once per frame
     void Update()
     {
-        ZombiesNow = CountSpawnObjects(ref SpawnObjects)+ ObjectsBase.Count;
+        // Destroyed instances are dropped first, so their difficulty can already pay for this
+        // frame's attempt and they never count towards ZombiesNow.
+        ReleaseDestroyedObjects();
         if (Timer > 0)
         {
             Timer--;
@@ -102,7 +105,17 @@
             }
         }
 
-        for (int i = 0; i < ObjectsBase.Count; i++)
+        // Counted after this frame's cleanup and spawn, so readers between frames see the current state.
+        ZombiesNow = CountSpawnObjects(ref SpawnObjects) + ObjectsBase.Count;
+    }
+    /// <summary>
+    /// Drops every tracked instance that has been destroyed and returns its difficulty to the budget.
+    /// </summary>
+    void ReleaseDestroyedObjects()
+    {
+        // Walk from the end: RemoveAt shifts later entries down by one, and a forward walk would step
+        // over the entry that moves into the freed slot, leaving it and its difficulty for a later frame.
+        for (int i = ObjectsBase.Count - 1; i >= 0; i--)
         {
             // A destroyed Unity object compares equal to null, and this is how spent difficulty is
             // returned.
